The coupon detail can report values that do not match what is stored. When the coupon is already loaded in the current database context, the detail shows the in-memory copy, including out-of-date figures and changes nobody has saved. The redemption count can then disagree with the redemptions listed beside it.

The detail should always reflect the saved coupon and its saved redemptions, whatever the context already holds, and reading it should leave nothing behind in that context. The fields, the newest-first order, the lookup conditions and the null result for no match should stay as they are.

The handler loads a `Coupon` entity with `Include(c => c.Redemptions)` and `FirstOrDefaultAsync`, checks it for null, and copies its properties into a `CouponDetailDto`. Nothing in the query turns tracking off, so under Entity Framework's default the result is a tracked entity. That default is the root of the problem. I still have to check that the context behind `_context` is not configured for no-tracking globally, but a query that depends on such a setting without saying so would be fragile anyway.

With a tracked query, the filter runs in the database, but materialisation goes through the change tracker. If a coupon with the same key is already tracked, Entity Framework returns that instance and ignores the column values it has just read. The handler therefore picks the coupon by its stored state and describes it by its in-memory state. The context is probably scoped to a request, so this needs some earlier work in the same scope to have touched the coupon. That is not the everyday path, but when it happens the answer is silently wrong.

Take a coupon tracked early in a scope with `CurrentRedemptions` at 4, while another request then stores a fifth redemption and raises the counter to 5. Today the handler finds the coupon, keeps the tracked instance, and reports `CurrentRedemptions` as 4. The fifth redemption row is new to the tracker, so `Include` does attach it, and `Redemptions` holds five entries. One response says both 4 and 5. Reading the stored values instead gives 5 and five entries.

A second case is an unsaved change. Suppose `IsActive` is true in the database and code in the same scope has set it to false without saving. Today the detail says false, although that state may never be stored. With stored values it says true until the save happens. The same goes for a redemption that has been added to the context but not saved: relationship fix-up can place it in `coupon.Redemptions`, so it appears in the list today, and afterwards it does not.

The smallest remedy would be to put `AsNoTracking()` in front of the existing `Include`. That would cure the stale values. I prefer to build the DTO inside the query as well, because this handler never needs an entity: it loads one only to copy fields out of it. With the projection there is no intermediate object whose state could differ from the row, and only the columns the DTO uses need to be read. I keep `AsNoTracking()` too, since it states the intent and avoids trouble if a projected member such as `EligiblePlans` turns out to be mapped as an owned type, which a tracking query refuses to return without its owner. Reloading the entity would be worse, because it would overwrite pending changes that belong to somebody else.

The filter keeps its three conditions on `Id`, `OrganizationId` and `DeletedAt` and simply moves into `Where`. The separate null check is no longer needed: when no row matches, the projection yields nothing and `FirstOrDefaultAsync` returns null, which is what the handler returns for a missing coupon today. `Include` goes as well, because the projection names the redemptions itself. A coupon with no redemptions still gets an empty list.

Sorting moves from memory to the database, still by `RedeemedAt` descending. Redemptions that share the same timestamp have no defined order in either form, as the present sort only preserves whatever order they were loaded in. The projection does assume that the copied members are mapped columns. A property computed from the loaded `Redemptions` collection would behave differently, so the entity mapping is worth a look, although plain names like `CurrentRedemptions` and `IsActive` are probably stored.

The comments have to follow. The header says redemptions are eagerly loaded and fields are copied one by one, and the comment above the mapping says the sort happens in memory after `Include`. Both would be false. The new wording should say why the values come from the query, so that nobody later restores the entity load as a simplification.

A test should use a relational provider and one context that already tracks the coupon, then change the stored row and add a redemption through a second context. It should assert that the detail shows the new counter and the new redemption, newest first. A second test should modify the tracked coupon without saving, expect the stored value in the detail, and confirm that the pending change survives. A third should start from an empty context and check that the change tracker is still empty after the call.

@@ -1,7 +1,7 @@
 /*
  * Loads one coupon of the current tenant, with its redemption records, and maps it to a detail
  * DTO. The handler reads the tenant from ITenantService, queries Coupons through
- * IApplicationDbContext with redemptions eagerly loaded, and copies the fields across one by one.
+ * IApplicationDbContext without tracking, and builds the DTO from the stored rows in the query.
  * A null result stands for both "no current tenant" and "no matching coupon", so callers cannot
  * tell the two apart.
  */
@@ -36,38 +36,34 @@
 
         // Matching on OrganizationId as well as Id stops a coupon id from another organization
         // from resolving. Coupons with DeletedAt set count as absent.
-        var coupon = await _context.Coupons
-            .Include(c => c.Redemptions)
-            .FirstOrDefaultAsync(c => c.Id == query.CouponId && c.OrganizationId == tenantId.Value && c.DeletedAt == null, cancellationToken);
+        var matchingCoupons = _context.Coupons
+            .AsNoTracking()
+            .Where(c => c.Id == query.CouponId && c.OrganizationId == tenantId.Value && c.DeletedAt == null);
 
-        if (coupon == null)
+        // The DTO is built inside the query, so its values come from the stored rows and never from
+        // coupon or redemption entities the context already tracks. The database sorts the
+        // redemptions newest first.
+        return await matchingCoupons.Select(c => new CouponDetailDto
         {
-            return null;
-        }
-
-        // Include has already loaded the redemptions, so they are sorted newest first in memory.
-        // The DTO gets its own list rather than the entity collection.
-        return new CouponDetailDto
-        {
-            Id = coupon.Id,
-            StripeCouponId = coupon.StripeCouponId,
-            Code = coupon.Code,
-            Name = coupon.Name,
-            Description = coupon.Description,
-            Type = coupon.Type,
-            DiscountValue = coupon.DiscountValue,
-            Duration = coupon.Duration,
-            DurationInMonths = coupon.DurationInMonths,
-            MaxRedemptions = coupon.MaxRedemptions,
-            CurrentRedemptions = coupon.CurrentRedemptions,
-            ExpiresAt = coupon.ExpiresAt,
-            IsActive = coupon.IsActive,
-            EligiblePlans = coupon.EligiblePlans,
-            NewCustomersOnly = coupon.NewCustomersOnly,
-            CampaignSource = coupon.CampaignSource,
-            GeographicRestriction = coupon.GeographicRestriction,
-            CreatedAt = coupon.CreatedAt,
-            Redemptions = coupon.Redemptions.OrderByDescending(r => r.RedeemedAt).Select(r => new CouponRedemptionDto
+            Id = c.Id,
+            StripeCouponId = c.StripeCouponId,
+            Code = c.Code,
+            Name = c.Name,
+            Description = c.Description,
+            Type = c.Type,
+            DiscountValue = c.DiscountValue,
+            Duration = c.Duration,
+            DurationInMonths = c.DurationInMonths,
+            MaxRedemptions = c.MaxRedemptions,
+            CurrentRedemptions = c.CurrentRedemptions,
+            ExpiresAt = c.ExpiresAt,
+            IsActive = c.IsActive,
+            EligiblePlans = c.EligiblePlans,
+            NewCustomersOnly = c.NewCustomersOnly,
+            CampaignSource = c.CampaignSource,
+            GeographicRestriction = c.GeographicRestriction,
+            CreatedAt = c.CreatedAt,
+            Redemptions = c.Redemptions.OrderByDescending(r => r.RedeemedAt).Select(r => new CouponRedemptionDto
             {
                 Id = r.Id,
                 UserId = r.UserId,
@@ -75,6 +71,6 @@
                 RedeemedAt = r.RedeemedAt,
                 DiscountAmount = r.DiscountAmount
             }).ToList()
-        };
+        }).FirstOrDefaultAsync(cancellationToken);
     }
 }
